The Facebook bridge only knows about the player. The invite dialog takes a single "to" value, and nothing in the game knows who the player's friends are. So a scene cannot offer a friend picker, show friend names, or invite several friends at once. We want an opt-in way to fetch the player's friends (uid and name) alongside the profile, keep them next to the profile data, and clear them on logout. We also want to look up a friend's name, list their ids, and send one invite dialog to many friends. Apps that don't opt in should behave exactly as today.

Today the class fetches exactly one thing from the graph: RequestFBProfile sends an FQL query under the key "profile". When DataCompletionHandler sees that key echoed back as "name" in the first entry of "data", it stores the first row of "fql_result_set" in the static fbInfo. Any other key is passed to the scene through SceneBase.me.FacebookQueryResult and then forgotten. InviteFriend builds an "apprequests" dialog with a single "to" string, so the caller must already know a uid. Nothing in the class can supply one.

That is the gap. A game that wants to invite friends has to write its own FQL, parse the reply in its scene, and join ids by hand. Meanwhile the class already has the whole machinery for this: the key-tagged query, the reply parser, and a static store that scenes read, as Menu does with fbInfo["name"]. The natural extension is a second store that sits beside fbInfo and is filled the same way.

I'll add a public static fetchFriends flag, off by default, plus a public static List<object> fbFriends. With the flag off, no extra request goes out, so existing apps see the same traffic and the same callbacks. With it on, every place that triggers the profile request also triggers a friends request. Today there are two such places: Start, when a saved session is already valid, and FacebookLoginDone after a login.

I want a separate query rather than folding friends into the profile query. The FQL endpoint accepts several keys in one "q" object, but DataCompletionHandler only reads fb[0]. A combined query would force me to rework the parser to loop over every entry. It would also change what FacebookQueryResult receives for the profile reply, which scenes may rely on. Two independent queries keep the "profile" reply byte-for-byte as it is. The "friends" reply simply arrives as its own callback with key "friends".

The new RequestFBFriends mirrors RequestFBProfile. It checks FacebookCombo.isSessionValid and swallows exceptions the same way. It calls ExecuteFql("friends", "SELECT uid, name FROM user WHERE uid IN (SELECT uid2 FROM friend WHERE uid1 = me())"). That query has no double quotes, which matters because ExecuteFql pastes the query between escaped quotes into the "q" JSON. A quote inside it would break the object. RequestFBProfile itself stays untouched, so a caller invoking it directly still gets exactly one query.

In DataCompletionHandler, the branch that stores the profile grows an else: when key is "friends", fbFriends becomes the whole lines list. I don't index lines[0] there. A player with no friends gives an empty result set, and that should leave an empty list rather than throw and report an index error as the query's error text. The profile branch keeps its lines[0] and its current behaviour on an empty set. The doc comment above the handler currently says only the "profile" key stores anything, so it has to change to name the friends key too.

The reset of profileRequested at the top of the handler stays as it is. With fetchFriends on, a login now produces two replies, and each resets the flag. The first reply, whichever it is, lets a later session-opened notification trigger another round. That is the same window that exists today between the profile request and its reply, so it's no new hazard. It matches the header's promise that every query reply resets the flag.

ClearFBData has to forget friends as well as the profile, since logout goes through it via FacebookDidLogoutEvent. It now clears and nulls fbFriends next to fbInfo. Then a second player logging in on the same device never sees the first player's list, and FriendName returns null until the new reply lands. The existing test that calls ClearFBData and then expects fbInfo to be null still holds, because fbInfo is handled exactly as before.

For reading the list, I'll add two static helpers, static for the same reason fbInfo is static: scenes read it without holding the component. FriendIds returns the uids as strings in reply order, or an empty list when nothing has been fetched. FriendName(uid) returns the matching name or null. Both call ToString on "uid", because the JSON layer may hand back the number as a long or as a string. Comparing strings avoids caring which. Rows that aren't dictionaries or lack "uid" are skipped rather than thrown on, since a lookup should not fail because of one odd row.

Then InviteFriends(message, title, List<string> uids) opens the same "apprequests" dialog as InviteFriend, with the uids joined by commas into "to". I use string.Join with ToArray, because the overload that takes a List may not exist on Unity's older runtime. If the list is null or empty, the "to" entry is left out entirely, so the dialog opens with its own friend selector instead of an empty recipient. InviteFriend keeps its single-string signature and exact dictionary, so callers passing one uid are unaffected.

A concrete case. Suppose fetchFriends is true and Start finds a valid session. Today only ExecuteFql("profile", ...) runs. Afterwards, ExecuteFql("friends", ...) follows it. Say the friends reply carries data[0] with name "friends" and fql_result_set [{uid: 1001, name: "Ana"}, {uid: 1002, name: "Ben"}]. Then fbFriends holds those two rows, FriendIds() gives ["1001", "1002"], and FriendName("1002") gives "Ben". InviteFriends("Come", "Play", FriendIds()) opens apprequests with to = "1001,1002". Today the same reply would reach FacebookQueryResult with key "friends" and leave no trace in the class. Under the new lines the scene still gets that callback with the same error, key and lines.

With fetchFriends left false, the flow is identical to today: one query, one reply, fbInfo set, fbFriends null. FriendIds() returns an empty list, FriendName returns null, and InviteFriends with that empty list opens the dialog without "to".

The header comment describes the class's responsibilities, so it gains a sentence about the optional friends fetch and the helpers. The comment in Start that explains fetching the profile for a saved session is widened to mention friends. No handler registration changes, so OnDestroy still removes the same four handlers.

A test should pin several things down. A "friends" reply fills fbFriends and leaves fbInfo alone. An empty friends result set leaves an empty list and no error. FriendName matches numeric uids given as strings. ClearFBData nulls fbFriends. InviteFriends omits "to" for an empty list and joins with commas otherwise. It should also confirm that with fetchFriends false only the profile query is sent.

@@ -5,6 +5,9 @@
  * the static fbInfo dictionary, which scenes read for the player's name. profileRequested stops
  * repeated profile requests within one login; sign-on, logout and each query reply reset it.
  * OnDestroy removes the four plugin handlers that Start adds.
+ * When fetchFriends is set, every automatic profile request is followed by a separate "friends"
+ * query whose rows (uid and name) are kept in the static fbFriends list; FriendIds, FriendName
+ * and InviteFriends read that list, and ClearFBData forgets it together with fbInfo.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,12 @@
 	private bool profileRequested=false;
 	private string facebookId="YOUR_FACEBOOK_APP_ID";
 	public static Dictionary<string, object> fbInfo;
+	// Set before login to also fetch the player's friends; off by default so apps that never
+	// invite anyone send no extra query.
+	public static bool fetchFriends=false;
+	// Rows of the "friends" query, each a dictionary with "uid" and "name". Null until the reply
+	// arrives and again after ClearFBData.
+	public static List<object> fbFriends;
 	public bool isValid;
 	
 	private void Start() {
@@ -30,10 +39,13 @@
 		FacebookManager.loginFailedEvent+=FacebookLoginFailed;
 		FacebookManager.dialogCompletedWithUrlEvent+=FacebokDialogCompleted;
 		FacebookManager.dialogFailedEvent+=FacebookDialogFailed;
-		// A session kept from an earlier run counts as logged in, so the profile is fetched
-		// without a new login.
+		// A session kept from an earlier run counts as logged in, so the profile (and the
+		// friends, when fetchFriends is set) is fetched without a new login.
 		isValid=FacebookCombo.isSessionValid();
-		if (isValid) RequestFBProfile();
+		if (isValid) {
+			RequestFBProfile();
+			if (fetchFriends) RequestFBFriends();
+		}
 	}
 
 	private void OnDestroy() {
@@ -89,9 +101,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the uid and name of every friend of the logged-in player. The reply arrives in
+	/// DataCompletionHandler under the "friends" key and replaces fbFriends.
+	/// </summary>
+	public void RequestFBFriends() {
+		try { 
+			if (FacebookCombo.isSessionValid()) 
+				ExecuteFql("friends","SELECT uid, name FROM user WHERE uid IN (SELECT uid2 FROM friend WHERE uid1 = me())");
+		} catch {
+		}
+	}
+	
 	public void ClearFBData() {
 		if (fbInfo!=null) fbInfo.Clear();
 		fbInfo=null;
+		if (fbFriends!=null) fbFriends.Clear();
+		fbFriends=null;
 		profileRequested=false;
 	}
 	
@@ -106,6 +132,7 @@
 		if (!profileRequested) {
 			profileRequested=true; isValid=true;
 			RequestFBProfile();
+			if (fetchFriends) RequestFBFriends();
 			SceneBase.me.FacebookLoginOk();
 		}
 	}
@@ -158,8 +185,49 @@
 	}
 	
 	/// <summary>
+	/// Sends one request dialog to several friends; the uids are joined with commas into "to".
+	/// With no uids the dialog opens without "to", so the player picks the friends there.
+	/// </summary>
+	public void InviteFriends(string message, string title, List<string> uids) {
+		Dictionary<string,string> d=new Dictionary<string,string> { 
+            { "message", message}, 
+			{ "title", title }, };
+		if (uids!=null && uids.Count>0) d.Add("to", string.Join(",", uids.ToArray()));
+		FacebookCombo.showDialog("apprequests", d);
+	}
+	
+	/// <summary>
+	/// The uids in fbFriends as strings, in the order of the reply; empty when the friends have
+	/// not been fetched.
+	/// </summary>
+	public static List<string> FriendIds() {
+		List<string> ids=new List<string>();
+		if (fbFriends==null) return ids;
+		foreach (object o in fbFriends) {
+			Dictionary<string, object> row=o as Dictionary<string, object>;
+			if (row!=null && row.ContainsKey("uid")) ids.Add(row["uid"].ToString());
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// The name of the friend with this uid, or null when the friends have not been fetched or
+	/// the uid is not among them.
+	/// </summary>
+	public static string FriendName(string uid) {
+		if (fbFriends==null || uid==null) return null;
+		foreach (object o in fbFriends) {
+			Dictionary<string, object> row=o as Dictionary<string, object>;
+			if (row==null || !row.ContainsKey("uid")) continue;
+			if (row["uid"].ToString()==uid) return row.ContainsKey("name") ? row["name"].ToString() : null;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Takes the first entry of "data", reading its "name" as the key and "fql_result_set" as the
-	/// rows. Only the "profile" key stores its first row in fbInfo. A missing "data" gives the
+	/// rows. The "profile" key stores its first row in fbInfo and the "friends" key stores all
+	/// rows in fbFriends; other keys store nothing. A missing "data" gives the
 	/// error "no data", and a bad cast or index gives the exception message. The scene is notified
 	/// in every case, and key and lines may be null.
 	/// </summary>
@@ -176,6 +244,7 @@
 					key=one["name"].ToString();
 					lines=(List<object>)one["fql_result_set"];
 					if (key=="profile") { fbInfo=(Dictionary<string, object>)lines[0]; }
+					else if (key=="friends") { fbFriends=lines; }
 				} else error="no data";
 				
 			}
